On the WWAN connection panel, picking a roaming mode or a data network mode takes effect immediately: the setting is overwritten, stored and sent off to be saved. The panel keeps no record of what was there before, so someone trying out modes has to remember the old ones to get back.

Let the panel take the user back in one step to the modes it opened with, and tell the view whether there is anything to go back to. Only modes the panel currently offers may be restored. A service mode adjusted by a device update must not count as a user's change.

Both selection setters work the same way. They put value.Value into BroadbandSettings, hand the settings to the controller through SetBroadbandSettings, and send a save request with SaveRoamingMode or SaveServiceMode. There is no apply step and no cancel step. Once the assignment to BroadbandSettings.RoamingMode or BroadbandSettings.ServiceMode has run, the earlier value is gone from this class, because the constructor only builds the two lists and keeps nothing else.

That matters for this particular panel because a network mode is something people try out. If a chosen mode gives a worse connection or none, the natural wish is to return to what worked, and today that depends on the user's memory. The information needed is tiny, one value of each enum, and the view model is the place that has both at the right moment.

I considered making the setters hold the choice back until some apply call. That would change what every present binding gets: a selection saves at once now, and the view probably relies on it. Keeping the immediate save and adding a way back leaves that behaviour alone. I also considered remembering only the last replaced value, a one-level undo. After two tries it would return to the first experiment rather than to the mode that worked, so the opening values are the better target.

So the constructor takes the two opening modes after both lists are built. The order is deliberate: building the data network list can adjust the in-memory service mode to the device, and the value to remember is the one the panel really opens with, after that adjustment. The constructor's signature stays the same, so the settings container, which creates this panel from its window, is unaffected.

The way back itself goes through SelectedRoamingMode and SelectedServiceMode rather than writing BroadbandSettings directly. That way a revert stores and saves exactly as a manual choice does, with the same two profile actions, and the service side needs to learn nothing new. RevertModes raises the selection notification afterwards, since the setters themselves only announce CanRevertModes, and a selector changed from code would otherwise keep showing the old item.

Each mode is judged separately. A small lookup returns null when the current setting already equals the opening one, and otherwise searches the offered list for it. CanRevertModes is true when either lookup finds something, and RevertModes acts only on what was found. If only the roaming mode has moved, only SaveRoamingMode goes out. Calling RevertModes with nothing to restore sends no request at all. Because both members use the same lookups, the flag and the action cannot disagree about the rule.

Searching the offered list also settles the awkward cases. If the stored roaming mode at opening is one the panel does not offer, the lookup gives null and that mode is simply not restorable; I prefer that to saving a value the user could not pick by hand. The same holds if a different device arrives and its list lacks the opening service mode. FirstOrDefault suits this, since absence is an expected outcome here and should not throw.

Device updates need one more piece of care. The handler rebuilds both lists under the lock, and the rebuild may turn the service mode into its counterpart for the other technology. Without further handling, that would look like a move away from the opening mode, though the user has done nothing. The handler therefore notes, before rebuilding, whether the service mode still equals the opening one, and if so lets the opening value follow whatever the rebuild leaves. If the user has already picked something else, the opening value stays put and the offered-list test decides.

Take an opening service mode of Automatic, after which the user picks WCDMA. Today the setter stores and saves WCDMA, and nothing in the panel remembers Automatic. With the change the setting and the request are the same, but _openingServiceMode still holds Automatic, so CanRevertModes becomes true as long as Automatic is offered. RevertModes then assigns that item, SaveServiceMode is sent again with Automatic in the settings, and CanRevertModes returns to false.

Now take the same opening value with no choice made, and an update in which the rebuild changes Automatic to Hybrid. The comparison before the rebuild is true, so _openingServiceMode becomes Hybrid too. The lookup sees equal values and returns null, and no way back is offered for a change nobody made. Had the user chosen WCDMA first, the comparison would be false and Automatic would remain the target, available whenever the current list contains it.

On threading, I do not take _updateLock in RevertModes. It would mean holding the lock while a save request goes out, and an update may well arrive on another thread as a consequence. Each lookup reads its list property once and the rebuild replaces the list as a whole, so a search runs over one consistent list. At worst a revert coincides with a device swap and uses the list from just before it, which is the same exposure a manual selection has now. One thing still has to be checked: if the settings window keeps its view models alive between showings, the opening modes are those of the first showing.

Tests should pin down that a fresh panel reports nothing to revert, that a changed mode flips CanRevertModes with a notification, and that RevertModes restores the value and sends just the matching action. They should also cover both modes changed at once, an opening mode missing from the list, and a device update that adjusts an untouched service mode. Beyond that, a check that ordinary selection still sends one save request per choice guards the present behaviour.

@@ -26,10 +26,20 @@
         /// </summary>
         private object _updateLock = new object();
         
+        /// <summary>
+        /// The modes the panel opened with; RevertModes goes back to them.
+        /// </summary>
+        private RoamingModeEnum _openingRoamingMode;
+        private ServiceModeEnum _openingServiceMode;
+
         public WWanConnectionPanelViewModel(Window window) : base(window)
         {
             SetRoamingModeList();
             SetDataNetworkList();
+
+            // Taken after the lists are built, since that can still adjust the service mode.
+            _openingRoamingMode = BroadbandSettings.RoamingMode;
+            _openingServiceMode = BroadbandSettings.ServiceMode;
         }
 
 
@@ -41,13 +51,23 @@
             
             lock (_updateLock)
             {
+                bool isOpeningServiceMode = BroadbandSettings.ServiceMode == _openingServiceMode;
+
                 SetRoamingModeList();
                 SetDataNetworkList();
+
+                // An adjustment to the device is not a choice of the user, so an untouched opening
+                // mode follows it.
+                if (isOpeningServiceMode)
+                {
+                    _openingServiceMode = BroadbandSettings.ServiceMode;
+                }
 
                 OnPropertyChanged("RoamingModeList");
                 OnPropertyChanged("DataNetworkModeList");
                 OnPropertyChanged("SelectedRoamingMode");
                 OnPropertyChanged("SelectedServiceMode");
+                OnPropertyChanged("CanRevertModes");
             }
         }
 
@@ -81,6 +101,7 @@
                     BroadbandSettings.RoamingMode = value.Value;
                     ApplicationManager.SettingsController.SetBroadbandSettings(BroadbandSettings);
                     ApplicationManager.SettingsController.SendRequest(String.Empty, ProfileAction.SaveRoamingMode);
+                    OnPropertyChanged("CanRevertModes");
                 }
             }
         }
@@ -107,7 +128,37 @@
                     BroadbandSettings.ServiceMode = value.Value;
                     ApplicationManager.SettingsController.SetBroadbandSettings(BroadbandSettings);
                     ApplicationManager.SettingsController.SendRequest(String.Empty, ProfileAction.SaveServiceMode);
-                }
+                    OnPropertyChanged("CanRevertModes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one mode differs from its opening value and that value is offered.
+        /// </summary>
+        public bool CanRevertModes
+        {
+            get { return FindOpeningRoamingMode() != null || FindOpeningServiceMode() != null; }
+        }
+
+        /// <summary>
+        /// Selects the opening modes again. Each mode that changes is stored and saved as if the
+        /// user had picked it.
+        /// </summary>
+        public void RevertModes()
+        {
+            EnumItem<RoamingModeEnum> roamingMode = FindOpeningRoamingMode();
+            if (roamingMode != null)
+            {
+                SelectedRoamingMode = roamingMode;
+                OnPropertyChanged("SelectedRoamingMode");
+            }
+
+            EnumItem<ServiceModeEnum> serviceMode = FindOpeningServiceMode();
+            if (serviceMode != null)
+            {
+                SelectedServiceMode = serviceMode;
+                OnPropertyChanged("SelectedServiceMode");
             }
         }
 
@@ -119,6 +170,30 @@
         #endregion
 
         #region Protected/Private Members
+
+        /// <summary>
+        /// Returns the list entry of the opening mode, or null when that mode is already set or is
+        /// not offered.
+        /// </summary>
+        private EnumItem<RoamingModeEnum> FindOpeningRoamingMode()
+        {
+            if (BroadbandSettings.RoamingMode == _openingRoamingMode)
+            {
+                return null;
+            }
+
+            return RoamingModeList.FirstOrDefault(item => item.Value == _openingRoamingMode);
+        }
+
+        private EnumItem<ServiceModeEnum> FindOpeningServiceMode()
+        {
+            if (BroadbandSettings.ServiceMode == _openingServiceMode)
+            {
+                return null;
+            }
+
+            return DataNetworkModeList.FirstOrDefault(item => item.Value == _openingServiceMode);
+        }
 
         private void SetRoamingModeList()
         {
